FrameProbe only behaves correctly for a single, uninterrupted enable. If the component is disabled, its end-of-frame pass keeps running anyway. Update and LateUpdate stop stamping their times, so slow frames are logged with stale, often negative phase values. Re-enabling it starts a second pass alongside the first, which doubles the frame counter. Deactivating and reactivating the GameObject logs the whole inactive gap as one enormous frame. Each enable should start a clean three-second window with one pass and no carried-over baseline. A disabled probe should record nothing.

OnEnable subscribes OnCanvas, sets until to three seconds ahead and calls StartCoroutine(End()), throwing the returned handle away. OnDisable only unsubscribes the canvas handler. End loops at end of frame while realtimeSinceStartup is below until. It logs a breakdown when tEnd is nonzero and the frame took more than 0.1 s, then sets tEnd to the current time and finally calls Destroy(this). Nothing ties the coroutine's life to the enabled state, and tEnd is only zero before the very first pass.

Disabling a MonoBehaviour does not stop its coroutines in Unity. Only deactivating the GameObject or destroying the component does. So after enabled is set to false, End keeps sampling, while Update, LateUpdate and the canvas callback no longer refresh tUpd, tLate and tCanvas. Suppose the probe is disabled around 6.0 and a slow frame then ends at 7.0 with tEnd at 6.85. The entry gets total=150 but beforeUpdate near (6.0−6.85)·1000, roughly −850, and the other phases are equally meaningless. When the window runs out, the still-running pass destroys the disabled component as well.

Re-enabling inside the window makes it worse. OnEnable starts a second End while the first is still alive. Both read the shared until, which has just been pushed forward, and both write tEnd, gcPrev and frames. Every frame then bumps frames twice, so the f-numbers in the log no longer match real frames. The gc delta splits between the two passes.

The GameObject case runs the other way. Deactivation does stop the coroutine, but tEnd keeps its last value. Say the last pass ran at 6.0 and the object is reactivated at 20.0. The first new pass at about 20.02 sees tEnd=6.0, which is greater than zero, and a gap of 14.02 s. It logs total=14020 and a beforeUpdate of about 14000, a frame that never happened. The tEnd>0 guard was meant to skip exactly this first frame, but it only works once per component lifetime.

I will keep the Coroutine handle in a field, run. OnEnable sets tEnd back to 0 before starting the pass, stops any leftover pass, and stores the new one. OnDisable unsubscribes as before and also stops and clears run. With this, the reactivation example skips the 20.02 frame because tEnd is 0 again, and sets tEnd to 20.02 for the next pass. The disable example records nothing while disabled, because no pass is running. At the end of End, run is cleared before Destroy(this), so the OnDisable that fires during destruction finds nothing to stop.

There are alternatives I decided against. End could check isActiveAndEnabled each pass and skip logging. That still leaves two passes after a re-enable, and a disabled probe would still be destroyed on a timer it no longer shows. Each pass could also keep its own window end so an older pass retires on its own, but two passes would still share the timestamps during the overlap. Stopping the pass on disable and resetting tEnd on enable fixes the cause in two obvious places. I leave frames running across windows so log labels stay unique, and I leave gcPrev alone. The first pass of every window is unlogged and overwrites gcPrev, so every logged delta still covers one frame.

The visible differences for callers are small. A disabled FrameProbe adds nothing to Log and is no longer destroyed on its own. Re-enabling it starts a fresh three-second window, which OnEnable already documented as measured from enable time, and that window ends with the usual Destroy(this). A probe left enabled for its whole window behaves exactly as today. I also have to update the comments on tEnd and on OnEnable and OnDisable, since they describe only the single-window case.

A play-mode test should enable the probe, disable it, then re-enable it within a second. It should check that frames rises by one per rendered frame afterwards. A second test should deactivate the GameObject for a couple of seconds after a pass has run, then reactivate it, and assert that Log gains no entry whose total spans the inactive gap. A third should disable the probe, wait past three seconds, and check that the component still exists and Log is unchanged.

@@ -13,16 +13,28 @@
     {public static string Log="";
         /// <summary>
         /// tUpd, tLate and tCanvas hold the latest time each stage ran. tEnd is the previous
-        /// end-of-frame time and stays zero until the first pass, so the first frame is never
-        /// logged.
+        /// end-of-frame time of the current window. OnEnable puts it back to zero, so the first
+        /// frame of every window is never logged, including the first one after a disable or a
+        /// deactivation.
         /// </summary>
         float tUpd,tLate,tCanvas,tEnd,until;int frames;
         /// <summary>
-        /// The window is measured from enable time, and OnDisable removes the handler from the
-        /// static canvas event.
+        /// run is the End pass of the current window, or null when no pass is running.
         /// </summary>
-        void OnEnable(){Canvas.willRenderCanvases+=OnCanvas;until=Time.realtimeSinceStartup+3f;StartCoroutine(End());}
-        void OnDisable(){Canvas.willRenderCanvases-=OnCanvas;}
+        Coroutine run;
+        /// <summary>
+        /// The window is measured from enable time, and every enable starts a fresh one: tEnd is
+        /// cleared so time spent disabled or inactive is never reported as a frame, and a
+        /// leftover pass is stopped so only one End runs per frame. OnDisable removes the
+        /// handler from the static canvas event and stops the pass, since disabling the
+        /// component alone does not stop its coroutines.
+        /// </summary>
+        void OnEnable(){Canvas.willRenderCanvases+=OnCanvas;
+            tEnd=0;until=Time.realtimeSinceStartup+3f;
+            if(run!=null)StopCoroutine(run);
+            run=StartCoroutine(End());}
+        void OnDisable(){Canvas.willRenderCanvases-=OnCanvas;
+            if(run!=null){StopCoroutine(run);run=null;}}
         void Update(){tUpd=Time.realtimeSinceStartup;}
         void LateUpdate(){tLate=Time.realtimeSinceStartup;}
         void OnCanvas(){tCanvas=Time.realtimeSinceStartup;}
@@ -48,8 +60,10 @@
                         $"beforeUpdate={(tUpd-tEnd)*1000:F0} update→late={(tLate-tUpd)*1000:F0} "+
                         $"late→canvas={(tCanvas-tLate)*1000:F0} canvas→end={(t-tCanvas)*1000:F0}] ";
                 tEnd=t;frames++;}
-            // Only this component is removed; its GameObject stays.
-            Destroy(this);}
+            // The window has run out, so the pass is no longer current and the OnDisable that
+            // comes with the destroy has nothing to stop. Only this component is removed; its
+            // GameObject stays.
+            run=null;Destroy(this);}
     }
     public class LoadingDots:MonoBehaviour
     {public string Base="";
